When a return's aiming ray finds no collider on its court layer, the shot silently lands near the origin and nothing in the log says why. Player returns should report a missed aim, with the ray and the swipe behind it, so bad landings can be traced.

PLAYER2RETURN and PLAYER1RETURN each cast a ray from a fixed point on their side of the court against one physics layer: 14 or 10 for player 2, 13 or 12 for player 1. They discard what Physics.Raycast returns and go straight on to use hitz.point. When the ray misses, hitz is a default RaycastHit. Its point is zero and its collider is null. The scatter step then measures its direction from the anchor to that zero point and sets Target near the middle of the court. For player 2 that is a spot on the z axis at or behind the net line. The shot still plays and looks plausible, so a missing or misplaced layer collider, or a swipe pointing where no collider lies, only ever shows up as a strange landing.

I want a warning right after the raycast branch in both return methods, when hitz.collider is null. It should log the origin, the ray direction (v2 - v), the layer that was used and the raw swipe values mx, mix, my and miy. Checking the collider after the if/else keeps one check per method and covers both branches. The alternative is to capture the bool from each Physics.Raycast call, which means four call sites and a shared variable. Behaviour stays as it is, because the warning only reports.

The layer can be worked out again from moveDirection at that point. In PLAYER2RETURN the net-rush branch mirrors a z below -0.7 into one above 0.7. The other branch leaves z at or below 0 after mirroring, so a z above 0.7 means layer 14, and anything else means 10. In PLAYER1RETURN there is no mirroring, so a z below -0.7 means 13 and anything else 12. I avoid Player1NetRushing.isOn for this, because an earlier hit may have left it on.

Take a zero-length swipe to player 2. It defaults to (0,0,1) and is mirrored to (0,0,-1). The ray then goes from (0,0,-6.35) toward -z on layer 10. If it hits nothing, the present code quietly gives a Target of (0, 0.07, -r), with r up to 3 × (1 - Player2_Goal/100). With the change, the same Target results, and a warning names layer 10, that origin and direction, and the four swipe values. A test should confirm that a hit produces no warning and that Target is unchanged either way.

@@ -86,6 +86,14 @@
             v2 = moveDirection + v;
             Physics.Raycast(v, v2 - v, out hitz, 100f, 1 << 10);
         }
+        // A missed ray leaves hitz.point at zero, so Target ends up near the origin instead of the
+        // aimed spot; report the ray and the swipe that produced it.
+        if (hitz.collider == null)
+        {
+            Debug.LogWarning("PLAYER2RETURN ray missed on layer " + (moveDirection.z > 0.7f ? 14 : 10)
+                + " from " + v + " along " + (v2 - v)
+                + " swipe mx " + mx + " mix " + mix + " my " + my + " miy " + miy);
+        }
         // Raw tap time, kept for the early-out test after TIMEATCLICK is changed.
         float rawTimeAtClick = TIMEATCLICK;
         // A tap more than 0.1667 early is clamped to exactly 0.1667 early, so a full Goal pull can
@@ -275,6 +283,13 @@
             v2 = moveDirection + v;
             Physics.Raycast(v, v2 - v, out hitz, 100f, 1 << 12);
         }
+        // Same miss report as PLAYER2RETURN; here the net-rush swipe keeps its own negative z.
+        if (hitz.collider == null)
+        {
+            Debug.LogWarning("PLAYER1RETURN ray missed on layer " + (moveDirection.z < -0.7f ? 13 : 12)
+                + " from " + v + " along " + (v2 - v)
+                + " swipe mx " + mx + " mix " + mix + " my " + my + " miy " + miy);
+        }
         float rawTimeAtClick = TIMEATCLICK;
         if (PERFECTTIME - TIMEATCLICK >= 0.1667f)
         {
